The serial packet splitter keeps every received character until a packet is cut from the buffer. If a device sends noise with no start marker, the buffer grows for as long as the port stays open. A frame that breaks off halfway is never dropped: its leftover text gets glued to the next frame, so one corrupt packet is delivered instead of a good one. The splitter should throw away text that can never become a packet, should optionally drop a partial packet that has gone stale, and should optionally cap the buffer size. Callers should be able to learn what was thrown away.

Today each read appends the output of ReadExisting to buffer and then calls procesarBuffer until it returns false. Nothing ever shortens buffer except procesarBuffer, and it only does so after it delivers a packet. It then removes everything from position 0 up to the end of that packet. With a start string set, procesarBuffer returns false whenever IndexOf finds no start marker, because start_pos stays -1. In that case every character received so far stays in the buffer. A port that picks up line noise, or a device that sends unframed text, makes buffer grow without limit. Each read then scans the whole buffer again with IndexOf, so the work grows as well.

The second weakness is a frame that is cut off. The reader in the program frames packets with "\x02" as start and "\x03" as stop. Suppose "\x02AB" arrives and the rest is lost, and later a whole frame "\x02CD\x03" arrives. The buffer becomes "\x02AB\x02CD\x03". procesarBuffer finds the start at index 0, so start_pos is 1, and the first stop at index 6. It delivers the five characters "AB\x02CD" as a single packet. The good frame is lost and a corrupt one is handed on. Nothing in the class can ever notice that "\x02AB" has stopped growing.

I want three behaviours, and all of them serve the same goal of dropping text that cannot become a packet.

First, when a start string is set, text in front of the start marker is never part of any packet. It can be dropped after every read instead of waiting for a later packet to remove it. If no marker is present at all, only a trailing piece that could be the first characters of a marker split across two reads needs to stay. This one is always on. It never changes which packets come out, because procesarBuffer already throws away that same text when it cuts the next packet. It only removes it sooner.

Second, an optional Timeout in milliseconds. If text has been waiting in the buffer and more than Timeout milliseconds have passed since the previous read, that text is dropped before the new text is appended. Third, an optional MaxBufferLength. After a read, if the buffer is still longer than this, the oldest characters go. Both settings default to 0, which means off.

Callers should be able to see what was thrown away, so I add an OnDiscard event. It uses the same kind of delegate as OnPacket. Unlike OnPacket it is raised only when a handler is attached, because most users will not care.

I considered putting the trimming inside procesarBuffer, since it already computes start_pos. I decided against it. procesarBuffer has one narrow contract, which is to take at most one packet and say whether it did. The tests drive it directly: they set the private buffer field through reflection and check the packets that come out. If procesarBuffer also trimmed, its results on a buffer set by hand would change, and the loop in comPort_DataReceived would mix two concerns. So procesarBuffer stays untouched.

The cleanup runs once, after the while loop, in a new private method descartarBasura. A small helper descartar removes a given number of leading characters and raises OnDiscard with exactly that text. The Timeout check runs in comPort_DataReceived before the append, because it compares against the time of the previous read.

For the timing I use Environment.TickCount, stored in lastReceive at every read. It is in System, which the file already imports, and it is cheap. I subtract inside unchecked, so the wrap after roughly 25 days still gives the right elapsed time. The check also requires buffer to be non-empty, so the starting value of lastReceive only matters in that it cannot trigger a discard on an empty buffer.

These semantics measure silence between reads, not the age of the packet. A partial packet that keeps getting a few more characters under the limit is not dropped. I think that is the right behaviour for a serial line, and the property comment says so. The check also happens only when new data arrives. A stale partial packet therefore sits in the buffer until the next read, which is harmless because it is dropped before anything can join onto it.

Inside descartarBasura, the cap is applied first and the start-marker trimming second. Capping keeps the newest text by removing the oldest excess. That may cut a start marker in half, and the trimming that follows then re-aligns the buffer on the next full marker. As a result, one overflow can raise OnDiscard twice, once for the excess and once for the misaligned rest.

Without a start string there is nothing to realign on. After a cap, the kept text may begin in the middle of a packet, and the MaxBufferLength comment states this. The trimming uses the same culture-sensitive IndexOf(startString) call as procesarBuffer, so both methods agree on where a marker is. To check whether a trailing piece is a prefix of the marker I use StartsWith with StringComparison.Ordinal, starting from the longest possible length, startString.Length - 1.

Some examples. With start "\x02" and noise "zzz" arriving and no marker, the buffer is "zzz" forever today. With the change it is "" after the read, and OnDiscard receives "zzz". With a start of "<<" and a read ending in "ab<", the "ab" goes and "<" stays, so a following "<X..." still forms a marker.

With Timeout 500, the cut-off case above goes like this. If "\x02CD\x03" arrives 800 ms after "\x02AB", the stale "\x02AB" is dropped first. procesarBuffer then sees "\x02CD\x03" and delivers "CD". With MaxBufferLength 10, start "<" and no stop arriving, the buffer "<ABCDEFGHIJ" of 11 characters loses "<" to the cap. The trimming then drops "ABCDEFGHIJ", because no marker remains.

Two comments become false and must be mended. The comment on buffer says text before the next start marker stays until a later packet removes it. The class header does not mention discarding. The comment in procesarBuffer about removing text from 0 stays true, because it still removes from 0; there is just usually nothing in front of the marker any more.

Callers keep working. The reader that sets only StartString, StopString and OnPacket gets the same packets. Its buffer now simply stays small when noise arrives. The test helper still finds a private string field named buffer, and procesarBuffer still gives the same results on any buffer set by hand.

Tests should pin down several behaviours. Text without a start marker is discarded and reported. A split multi-character marker survives across two reads. Stale text older than Timeout is dropped before the new text, which fixes the glued-packet case. The cap keeps the newest characters. Zero settings change no delivered packet. Because the new logic runs in comPort_DataReceived, which reads the port, tests probably need to call descartarBasura through reflection the same way the existing helper sets buffer.

@@ -4,7 +4,10 @@
  * passed to OnPacket. Received text builds up in a buffer, and procesarBuffer is run again and
  * again until no complete packet remains. On Mono a background thread does the reading instead of
  * the DataReceived event. OnPacket is invoked without a null check, so it needs a handler before
- * the first packet completes.
+ * the first packet completes. Text that can never become part of a packet is discarded after each
+ * read and reported through OnDiscard, which needs no handler: text before the start marker, text
+ * that waited longer than Timeout milliseconds since the previous read, and the oldest text once
+ * the buffer is longer than MaxBufferLength characters.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +22,29 @@
         public delegate void dataPacket(string Str);
         public event dataPacket OnPacket;
 
+        public delegate void dataDiscarded(string Str);
+        /// <summary>
+        /// Raised with each piece of received text that is dropped without becoming a packet. No
+        /// handler is needed.
+        /// </summary>
+        public event dataDiscarded OnDiscard;
+
         private SerialPort comPort;
         /// <summary>
-        /// Unconsumed received text. Text before the next start marker stays until a packet after
-        /// it is removed.
+        /// Unconsumed received text. When a start string is set, after each read it begins with the
+        /// start marker, or holds no more than the first characters of one.
         /// </summary>
         private string buffer = "";
 
         private string startString = "";
         private string stopString = "";
         private int size = 0;
+        private int maxBufferLength = 0;
+        private int timeout = 0;
+        /// <summary>
+        /// Environment.TickCount at the previous read, used to tell whether the buffer went stale.
+        /// </summary>
+        private int lastReceive = Environment.TickCount;
 
         public ComDataPacket(SerialPort port)
         {
@@ -63,9 +79,20 @@
         //Leemos el puerto cuando salte el evento
         private void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            buffer += comPort.ReadExisting();
+            string received = comPort.ReadExisting();
+            int now = Environment.TickCount;
+
+            // Text that waited longer than Timeout since the previous read belongs to a frame that
+            // will not be completed, so it goes before the new text can be joined onto it.
+            if (timeout > 0 && buffer != "" && unchecked(now - lastReceive) > timeout)
+                descartar(buffer.Length);
+            lastReceive = now;
+
+            buffer += received;
 
             while (procesarBuffer()) ;
+
+            descartarBasura();
         }
 
         /// <summary>
@@ -136,6 +163,48 @@
 
 
 
+        /// <summary>
+        /// Drops what is left after all complete packets were taken and can never start one. Past
+        /// MaxBufferLength the oldest characters go first. Then, with a start string, everything
+        /// before the first start marker goes; with no marker, only a tail that may be the
+        /// beginning of one split across reads stays.
+        /// </summary>
+        private void descartarBasura()
+        {
+            if (maxBufferLength > 0 && buffer.Length > maxBufferLength)
+                descartar(buffer.Length - maxBufferLength);
+
+            if (startString == "")
+                return;
+
+            // Same search as procesarBuffer, so both agree on where the marker is.
+            int start_pos = buffer.IndexOf(startString);
+            if (start_pos >= 0)
+            {
+                descartar(start_pos);
+                return;
+            }
+
+            int keep = Math.Min(buffer.Length, startString.Length - 1);
+            while (keep > 0 && !startString.StartsWith(buffer.Substring(buffer.Length - keep), StringComparison.Ordinal))
+                keep--;
+            descartar(buffer.Length - keep);
+        }
+
+        /// <summary>
+        /// Removes count characters from the front of the buffer and reports them to OnDiscard.
+        /// </summary>
+        private void descartar(int count)
+        {
+            if (count <= 0)
+                return;
+
+            string discarded = buffer.Substring(0, count);
+            buffer = buffer.Remove(0, count);
+            if (OnDiscard != null)
+                OnDiscard(discarded);
+        }
+
         public string StartString
         {
             get
@@ -160,6 +229,23 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds without new data after which text still waiting in the buffer is dropped;
+        /// 0, the default, never drops it. The check is made when the next data arrives, just
+        /// before it is appended, so a packet that keeps receiving characters is never dropped.
+        /// </summary>
+        public int Timeout
+        {
+            get
+            {
+                return timeout;
+            }
+            set
+            {
+                timeout = value;
+            }
+        }
+
         public int Size
         {
             get
@@ -169,6 +255,23 @@
             set
             {
                 size = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of characters left waiting in the buffer after a read; 0, the default,
+        /// means no limit. When exceeded, the oldest characters are dropped. Without a start string
+        /// the text kept may then begin in the middle of a packet.
+        /// </summary>
+        public int MaxBufferLength
+        {
+            get
+            {
+                return maxBufferLength;
+            }
+            set
+            {
+                maxBufferLength = value;
             }
         }
     }
